When the demo list cannot be fetched at the moment the demos tab is created, or comes back without a single demo in it, the tab stays empty until the program is restarted, even if the connection returns a second later. The tab should recover by itself: ask for the list again a few times at growing intervals, then once more whenever the tab gets a new size, and fill the page as soon as a list with demos arrives. A list that arrives at the first attempt should show as it does today, and a disposed tab must stop asking.

The tab asks for its list exactly once. The constructor starts Download on a background thread, Download puts whatever Tools.DownloadText gives into MyListText, and the `?? ""` turns a missing answer into an empty string. From that point a failed fetch cannot be told from a successful one, because everything after it only asks whether MyListText is null.

That is the root of the trouble. ShowDemos returns early only if MyLoaded is set or the text is null. An empty string passes that check, MyLoaded becomes true, and the loop over ReadDemos has probably nothing to go through. OnResize then looks at MyLoaded, finds it true and leaves the list alone. One bad moment on the network at start-up therefore gives an empty page for the life of the tab.

Take a first answer of null. Today MyListText becomes "", ShowDemos marks the tab as loaded with no tiles, and every later resize does nothing. With the behaviour I want, the null answer is not stored at all. The round waits 2000 milliseconds and asks again, and if the second answer holds three demos, that text goes into MyListText and ShowDemos makes three tiles from it.

The second case is an answer that is text but not a demo list, such as the page a hotel network puts in front of every request. If it happens to be well-formed, say `<html></html>`, nothing fails in reading it, yet it has no demos. Today that also ends in a loaded, empty tab. So the right question is not whether text came, nor whether it parses, but whether ReadDemos finds at least one node. A gallery that really has no demos gets asked a few more times than needed, which I accept, since there is nothing to show in either case.

I want MyListText to mean one thing: null until a list with demos has come. Then the null checks already present in ShowDemos and OnResize become correct without a further state for failure. The alternative is to keep the empty string and reset MyLoaded when no tiles were made, but that lets ShowDemos run for nothing and spreads the decision over two threads. Deciding on the background thread, before anything is stored, is simpler. The list is read twice on success, once to count and once to build tiles, and for a list of this kind that should cost little.

For the repeats I settle on pauses of 2000, 10000 and 30000 milliseconds, so one round is at most four requests, with the last one some 42 seconds after the first, not counting the time the requests take. The short pause covers a connection that is just coming up, and the long one avoids pestering the server. Retrying forever would catch every recovery, but a machine that is offline all day would keep asking for no good reason, so a round has to end.

After a round has ended without demos, something must be able to start another. OnResize is already the place where the tab catches up on a list that came in but was not shown, so it is the natural trigger. Dragging a window border probably calls it many times in a row, hence MyDownloading: while a round runs, StartDownload returns at once. The flag also keeps the constructor and an early resize from starting two rounds side by side. I assume both run on the screen thread, so a volatile flag is enough and no lock is needed.

The flag has to be cleared on every way out of the round, so it sits in a finally block. Otherwise an exception from the download would block all later attempts. If Tools.DownloadText does throw for some failures, the exception still leaves Download as it does now, and the next resize can try again; the `?? ""` suggests that it normally answers null instead, but that is worth checking.

One interleaving deserves a look. OnResize may see a null MyListText just before the worker stores the text and clears the flag. StartDownload checks the flag first and the text second, and the worker writes them in the opposite order, with both volatile, so a cleared flag after success means the text is seen as well. Even if an extra round did start, the check on MyLoaded in ShowDemos would keep the tiles from being made twice.

Because a round can now last much longer than a single request, disposal matters more. A plain sleep would leave the thread waiting and then asking on behalf of a tab that is gone. A ManualResetEvent set in Dispose ends the pause immediately, and the same event is checked before a round starts, before a text is stored and at the top of ShowDemos, in case the tab goes away between the Invoke and its arrival. A request already under way is not cut short; its answer is simply dropped. I leave the event open on purpose, since the worker may still be looking at it.

Other code relies on the static members: the start tab and the media tests fetch from ListUrl themselves and pass the text to ReadDemos. None of that needs to change, so a caller that gets an empty result there keeps getting it. The form that subscribes to OnDownload sees no difference either. What can be noticed from outside is further requests for the list after a failure, and tiles that turn up later than the first answer.

A test should pin down four things, with a replaceable source for the text: a good first answer leads to one request and the tiles; null followed by a good list leads to two requests and the same tiles; four answers without demos leave MyListText null, and a resize then starts a new round; disposing during a pause brings no further request. The pauses would make such a test slow as they stand, so checking the first and last cases is probably the practical start.

@@ -18,8 +18,16 @@
 		ScrollControl MyScroll = new ScrollControl(false);
 		GridPage MyPage = new GridPage();
 		List<DemoButton> MyButtons = new List<DemoButton>();
-		string MyListText;
+		/// <summary>The downloaded list; null until one with demos in it has come.</summary>
+		volatile string MyListText;
 		bool MyLoaded;
+
+		/// <summary>Pauses between the tries of one download round, in milliseconds.</summary>
+		static readonly int[] RetryPauses = { 2000, 10000, 30000 };
+		/// <summary>A download round is running; the round itself clears this when it ends.</summary>
+		volatile bool MyDownloading;
+		/// <summary>Set once the tab is disposed, so that a waiting round ends at once.</summary>
+		System.Threading.ManualResetEvent MyStop = new System.Threading.ManualResetEvent(false);
 
 		public DemosTab()
 		{
@@ -29,11 +37,13 @@
 			MyScroll.Control = MyPage;
 			MyPage.OnArrange += Arrange;
 			ImageCache.OnImageLoaded += ImageCache_OnImageLoaded;
-			HCSafeThread.Start(new VEmpty(Download)).IsBackground = true;
+			StartDownload();
 		}
 
 		public override void Dispose()
 		{
+			// The event is not closed here: a download round may still be looking at it.
+			MyStop.Set();
 			ImageCache.OnImageLoaded -= ImageCache_OnImageLoaded;
 			base.Dispose();
 		}
@@ -69,17 +79,56 @@
 			return Demos;
 		}
 
+		/// <summary>Starts a download round, unless one is running, the list is there or the tab is disposed.</summary>
+		void StartDownload()
+		{
+			if (MyDownloading || MyListText != null || Stopped(0)) return;
+			MyDownloading = true;
+			HCSafeThread.Start(new VEmpty(Download)).IsBackground = true;
+		}
+
+		/// <summary>Waits up to the given milliseconds; true as soon as the tab is disposed.</summary>
+		bool Stopped(int Pause)
+		{
+			return MyStop.WaitOne(Pause, false);
+		}
+
+		/// <summary>One download round, on its own thread; keeps the list only when it has demos.</summary>
 		void Download()
 		{
-			MyListText = Tools.DownloadText(ListUrl) ?? "";
+			try
+			{
+				string Text = DownloadList();
+				if (Text == null || Stopped(0)) return;
+				MyListText = Text;
+			}
+			finally
+			{
+				MyDownloading = false;
+			}
 			if (InvokeRequired)
 				Invoke(new VEmpty(ShowDemos));
+		}
+
+		/// <summary>
+		/// Asks for the list until it has demos, the pauses are used up or the tab is disposed.
+		/// Null when no try gave a list with demos.
+		/// </summary>
+		string DownloadList()
+		{
+			for (int Try = 0; ; Try++)
+			{
+				string Text = Tools.DownloadText(ListUrl);
+				// An error page can be proper XML too, so only the demos count.
+				if (!string.IsNullOrEmpty(Text) && ReadDemos(Text).Count > 0) return Text;
+				if (Try == RetryPauses.Length || Stopped(RetryPauses[Try])) return null;
+			}
 		}
 
 		/// <summary>One button per demo of the downloaded list.</summary>
 		void ShowDemos()
 		{
-			if (MyLoaded || MyListText == null) return;
+			if (MyLoaded || MyListText == null || Stopped(0)) return;
 			MyLoaded = true;
 			Rendering = false;
 			foreach (XmlNode N in ReadDemos(MyListText))
@@ -124,7 +173,11 @@
 
 		protected override void OnResize()
 		{
-			if (!MyLoaded && MyListText != null) ShowDemos();
+			// A round that ended without demos leaves the page empty; a new size starts another.
+			if (MyListText == null)
+				StartDownload();
+			else if (!MyLoaded)
+				ShowDemos();
 			MyScroll.Bounds = new HCRectangle(0, 0, Width, Height);
 		}
 
